The nine constructors of VifMappingItem each repeat the same block of property and field assignments in slightly different ways. Only some of them compute the offset that GetScaler depends on, and the helper that computes it ignores its own argument and reads the property instead. Adding one more option, or fixing a detail, means touching every overload and hoping none is missed. I want every overload to build an item through one shared initialisation, and the offset to be fixed once the item exists. The mapping table and every existing overload must keep their exact signatures and produce identical items.

VifMappingItem is a small, immutable description of how one VIF pattern maps to an OBIS id. It holds a unit or a specific value type, the storage-number matching mode, the update-medium flag, and the VIF value, mask and scaler base. The mapping table builds these items through three of the public overloads. Some entries use a unit and a mask, some a storage mode, some a specific value type with a fixed VIF and updateMediumId set to true, and one passes default(Unit). So the overload set is the class's public surface and has to stay exactly as it is.

Right now each overload assigns all eight pieces of state by hand. Unit, ObisId, VifValue, VifMask and ScalerBase come first, then updateMediumId, specificValueType and storageNumberMatchingMode, and then SetVifMaskOffset(VifMask) for the masked variants only. The differences between overloads are just which of these values come from parameters and which are defaults. Some bodies write `this.storageNumberMatchingMode = StorageNumberMatchingMode.None`, others drop the `this.`. The variants without a mask set VifMask and ScalerBase to 0 and skip the offset call, so they rely on vifMaskOffset keeping its default value of 0.

None of this is wrong today, but it is fragile. A new piece of state, for example a tariff or a second storage mode, would need the same line added in nine places. Forgetting it in one overload would leave a silently different default for exactly the items built through that overload. The same applies to the offset: whether GetScaler works depends on each masked overload remembering to call SetVifMaskOffset.

SetVifMaskOffset has a quieter flaw of its own. It takes `uint vifMask` and tests it for zero. The loop then reads the VifMask property instead: `((long)VifMask & (1L << vifMaskOffset)) == 0`. This only works because every caller passes VifMask and has already assigned the property. If the method were ever called before that assignment, or with a different mask, the zero check and the loop would disagree. Depending on which side is zero, the result would be wrong or the loop would spin through bits that never match. The method also writes to a mutable field, which is the only reason vifMaskOffset cannot be readonly like the other three fields.

My plan is a single private constructor that takes all eight values: obisId, unit, specificValueType, storageNumberMatchingMode, vifValue, vifMask, scalerBase and updateMediumId. It assigns them once and computes the offset once. Every public overload then becomes an empty body with a `: this(...)` initializer that supplies its own defaults. Unit-based overloads pass SpecificValueType.None. Specific-value overloads pass Unit.None, as their bodies do now. Overloads without a mask pass 0 for both vifMask and scalerBase. Overloads without the flag pass false, and those without a storage mode pass StorageNumberMatchingMode.None. Each default is written exactly once per overload, on one line, where a reader can compare it directly with the parameters.

I considered a private Initialize method called from each body. That would keep the bodies but still need a call in every overload, and it cannot assign the readonly fields, so they would have to stay mutable or lose readonly. Constructor chaining avoids both problems and is the usual way to express this in C#. I also considered making one public constructor with optional parameters. That would change how existing call sites bind, and with `uint` and `int` literals sitting next to each other it could change which parameter a literal lands in. The private constructor has eight parameters, and no public overload has that many, so it cannot capture any existing call.

The offset helper becomes a static function that takes the mask and returns the offset, GetVifMaskOffset. It reads only its argument. The zero check and the loop now look at the same value, and the function has no hidden dependency on construction order. The private constructor assigns its result to vifMaskOffset, which can now be declared readonly. After construction the whole object is fixed.

I need to check that behaviour stays identical for items without a mask. Today those overloads never touch vifMaskOffset, so it stays 0. Under the new code they pass 0 as the mask, and the helper returns 0 immediately on the zero check, so the field is 0 as before. GetScaler returns 0 for them in both versions anyway, because it exits early when VifMask is 0. The early return is kept, so an item with mask 0 never enters the loop, which would otherwise never end. For a non-zero mask the loop terminates at the lowest set bit, which lies within the 32 bits of a uint. The long arithmetic is kept, so a mask with bit 31 set behaves as it does today.

Here is an example from the gas entries. The overload taking ObisId, Unit, vifValue 0x903A, mask 0x07 << 8 and scaler base -6 currently assigns VifMask 0x700 and calls SetVifMaskOffset. The loop stops at bit 8, so the offset is 8. GetScaler(0x923A) masks to 0x200, shifts right by 8 to get 2, and returns -6 + 2 = -4. Under the new code the same overload chains with unit CubicMeter, SpecificValueType.None, StorageNumberMatchingMode.None, 0x903A, 0x700, -6 and false. The helper returns 8, and GetScaler(0x923A) again gives -4. The base-conditions entry with mask 0x7 << 16 gets offset 16 in both versions.

A second example is a fixed-VIF overload: ObisId, a specific value type, a storage mode, 0x6c and true. Today it sets Unit.None, VifMask 0, ScalerBase 0, updateMediumId true, and the given type and mode, and it leaves the offset at its default. The new version chains with exactly those values, and the helper returns 0 for the zero mask. GetScaler returns 0 in both cases, UpdateMediumId is true, and the matching mode is the one passed in.

There is one subtlety in the initializers. Unit.None, SpecificValueType.None and StorageNumberMatchingMode.None appear where instance members cannot be referenced, and the class has properties with the same names as those types. C# resolves a name that is both a property and a type of the same name to the type when a static member is accessed. So these expressions bind to the enum or static members exactly as they do in the current bodies. The entry that passes default(Unit) goes through the unit overload and the value reaches the property unchanged.

The doc comments on the fixed-VIF overloads say no mask can be given. That stays true, because those overloads still expose no mask parameter and pass 0 internally. I add a short summary to the private constructor saying that all overloads delegate to it, in the same German style as the other comments. No public name, signature, property or the GetScaler algorithm changes.

A test should cover every public overload. It should check that each one yields the expected Unit, SpecificValueType, StorageNumberMatchingMode, UpdateMediumId, VifValue, VifMask and ScalerBase, especially the defaults each overload fills in. It should also check GetScaler for masked items: -4 for 0x923A against the 0x903A/0x700/-6 item, ScalerBase plus 1 when the single mask bit 0x100 is set on the 0xFB887D item, and 0 for any fixed-VIF item. A direct check of the offset helper with masks 0x7, 0x700, 0x70000 and 0x80000000 would pin the loop, and one with mask 0 would pin the early return.

@@ -11,65 +11,26 @@
         private readonly bool updateMediumId;
         private readonly SpecificValueType specificValueType;
         private readonly StorageNumberMatchingMode storageNumberMatchingMode;
-        private int vifMaskOffset;
+        private readonly int vifMaskOffset;
 
         public VifMappingItem(ObisId obisId, Unit unit, uint vifValue, uint vifMask, int scalerBase)
+            : this(obisId, unit, SpecificValueType.None, StorageNumberMatchingMode.None, vifValue, vifMask, scalerBase, false)
         {
-            Unit = unit;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = vifMask;
-            ScalerBase = scalerBase;
-
-            updateMediumId = false;
-            specificValueType = SpecificValueType.None;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
-
-            SetVifMaskOffset(VifMask);
         }
 
         public VifMappingItem(ObisId obisId, Unit unit, StorageNumberMatchingMode storageNumberMatchingMode, uint vifValue, uint vifMask, int scalerBase)
+            : this(obisId, unit, SpecificValueType.None, storageNumberMatchingMode, vifValue, vifMask, scalerBase, false)
         {
-            Unit = unit;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = vifMask;
-            ScalerBase = scalerBase;
-
-            updateMediumId = false;
-            specificValueType = SpecificValueType.None;
-            this.storageNumberMatchingMode = storageNumberMatchingMode;
-
-            SetVifMaskOffset(VifMask);
         }
 
-
         public VifMappingItem(ObisId obisId, Unit unit, uint vifValue)
+            : this(obisId, unit, SpecificValueType.None, StorageNumberMatchingMode.None, vifValue, 0, 0, false)
         {
-            Unit = unit;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = 0;
-            ScalerBase = 0;
-
-            updateMediumId = false;
-            specificValueType = SpecificValueType.None;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
         }
 
         public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, uint vifValue, uint vifMask, int scalerBase)
+            : this(obisId, Unit.None, specificValueType, StorageNumberMatchingMode.None, vifValue, vifMask, scalerBase, false)
         {
-            Unit = Unit.None;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = vifMask;
-            ScalerBase = scalerBase;
-
-            updateMediumId = false;
-            this.specificValueType = specificValueType;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
-
-            SetVifMaskOffset(VifMask);
         }
 
         /// <summary>
@@ -78,19 +39,44 @@
         /// <param name="vifValue">Fester Vif Wert</param>
         /// <param name="obisId">ObisId der dem Vif Wert zugeordnet ist</param>
         public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, uint vifValue)
+            : this(obisId, Unit.None, specificValueType, StorageNumberMatchingMode.None, vifValue, 0, 0, false)
         {
-            Unit = Unit.None;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = 0;
-            ScalerBase = 0;
-
-            updateMediumId = false;
-            this.specificValueType = specificValueType;
-            this.storageNumberMatchingMode = StorageNumberMatchingMode.None;
         }
 
         public VifMappingItem(ObisId obisId, Unit unit, uint vifValue, uint vifMask, int scalerBase, bool updateMediumId)
+            : this(obisId, unit, SpecificValueType.None, StorageNumberMatchingMode.None, vifValue, vifMask, scalerBase, updateMediumId)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zur direkten Auswertung von VIFs. Es kann kein VifMask angegeben werden.
+        /// </summary>
+        /// <param name="vifValue">Fester Vif Wert</param>
+        /// <param name="obisId">ObisId der dem Vif Wert zugeordnet ist</param>
+        public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, StorageNumberMatchingMode storageNumberMatchingMode, uint vifValue, bool updateMediumId)
+            : this(obisId, Unit.None, specificValueType, storageNumberMatchingMode, vifValue, 0, 0, updateMediumId)
+        {
+        }
+
+        public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, uint vifValue, uint vifMask, int scalerBase, bool updateMediumId)
+            : this(obisId, Unit.None, specificValueType, StorageNumberMatchingMode.None, vifValue, vifMask, scalerBase, updateMediumId)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor zur direkten Auswertung von VIFs. Es kann kein VifMask angegeben werden.
+        /// </summary>
+        /// <param name="vifValue">Fester Vif Wert</param>
+        /// <param name="obisId">ObisId der dem Vif Wert zugeordnet ist</param>
+        public VifMappingItem(ObisId obisId, Unit unit, uint vifValue, bool updateMediumId)
+            : this(obisId, unit, SpecificValueType.None, StorageNumberMatchingMode.None, vifValue, 0, 0, updateMediumId)
+        {
+        }
+
+        /// <summary>
+        /// Zentraler Konstruktor, an den alle öffentlichen Konstruktoren delegieren.
+        /// </summary>
+        private VifMappingItem(ObisId obisId, Unit unit, SpecificValueType specificValueType, StorageNumberMatchingMode storageNumberMatchingMode, uint vifValue, uint vifMask, int scalerBase, bool updateMediumId)
         {
             Unit = unit;
             ObisId = obisId;
@@ -99,61 +85,10 @@
             ScalerBase = scalerBase;
 
             this.updateMediumId = updateMediumId;
-            specificValueType = SpecificValueType.None;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
-
-            SetVifMaskOffset(VifMask);
-        }
-
-        /// <summary>
-        /// Konstruktor zur direkten Auswertung von VIFs. Es kann kein VifMask angegeben werden.
-        /// </summary>
-        /// <param name="vifValue">Fester Vif Wert</param>
-        /// <param name="obisId">ObisId der dem Vif Wert zugeordnet ist</param>
-        public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, StorageNumberMatchingMode storageNumberMatchingMode, uint vifValue, bool updateMediumId)
-        {
-            Unit = Unit.None;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = 0;
-            ScalerBase = 0;
-
-            this.updateMediumId = updateMediumId;
             this.specificValueType = specificValueType;
             this.storageNumberMatchingMode = storageNumberMatchingMode;
-        }
 
-        public VifMappingItem(ObisId obisId, SpecificValueType specificValueType, uint vifValue, uint vifMask, int scalerBase, bool updateMediumId)
-        {
-            Unit = Unit.None;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = vifMask;
-            ScalerBase = scalerBase;
-
-            this.updateMediumId = updateMediumId;
-            this.specificValueType = specificValueType;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
-
-            SetVifMaskOffset(VifMask);
-        }
-
-        /// <summary>
-        /// Konstruktor zur direkten Auswertung von VIFs. Es kann kein VifMask angegeben werden.
-        /// </summary>
-        /// <param name="vifValue">Fester Vif Wert</param>
-        /// <param name="obisId">ObisId der dem Vif Wert zugeordnet ist</param>
-        public VifMappingItem(ObisId obisId, Unit unit, uint vifValue, bool updateMediumId)
-        {
-            Unit = unit;
-            ObisId = obisId;
-            VifValue = vifValue;
-            VifMask = 0;
-            ScalerBase = 0;
-
-            this.updateMediumId = updateMediumId;
-            specificValueType = SpecificValueType.None;
-            storageNumberMatchingMode = StorageNumberMatchingMode.None;
+            vifMaskOffset = GetVifMaskOffset(vifMask);
         }
 
         /// <summary>
@@ -223,18 +158,20 @@
             return ScalerBase + exponent;
         }
 
-        private void SetVifMaskOffset(uint vifMask)
+        private static int GetVifMaskOffset(uint vifMask)
         {
-            vifMaskOffset = 0;
+            var offset = 0;
             if (vifMask == 0)
             {
-                return;
+                return offset;
             }
 
-            while (((long)VifMask & (1L << vifMaskOffset)) == 0)
+            while (((long)vifMask & (1L << offset)) == 0)
             {
-                vifMaskOffset++;
+                offset++;
             }
+
+            return offset;
         }
     }
 }
